The breadth-first child search has its level-walking logic written twice. The public entry point tests the root and then hand-rolls its own loop over the root's direct children. The private helper repeats that loop for every deeper level and moves on to the next level by calling itself once per level. A change to how a level is tested or collected has to be made in both places. The helper's recursion also grows the stack with tree depth for no reason. Depth should be handled in one place, with the same visiting order, results and not-found value as today.

Today SearchInChildren runs the retriever on the root first. It then clears both static lists and walks the root's direct children itself. Each child is tested in turn and, when it does not match, is added to `list`. Only then does it hand over to SearchFromChildren. That helper runs the very same kind of loop, but over the children of every node in `list`. It pushes non-matching children into `nextList`, clears `list`, and calls itself with the two lists swapped. When it meets an empty level it returns `default(T)`.

So "test each child of the current level, return on the first match, otherwise remember it for the next level" is written out twice. The first copy treats the root as a one-node level whose children are the first layer. The second copy treats `list` as the level. The only real difference is where the first level comes from. That is exactly the duplication worth removing: the children of the root are just the children of a level that holds only the root.

The simplest way to fold the two together is to let SearchInChildren keep its own test of the root, since the helper only ever tests children and never the nodes already in `list`. After clearing both lists it then puts the root itself into `list` and lets SearchFromChildren do all the walking from there. The root is never tested twice, because the helper tests only children. An alternative would be to move the root test into the helper as well, with some "first level" flag. That adds a branch instead of removing one, so I prefer seeding the level with the root.

While the helper becomes the only walker, I also want to stop it from calling itself once per level. C# gives no guarantee of tail-call elimination, so a deep hierarchy costs one stack frame per level. This buys nothing, because each call only swaps the two lists. A `while (list.Count > 0)` loop over levels does the same job. It tests the children of the current level, clears `list`, and then swaps the local `list` and `nextList` references so the freshly collected level becomes current. The static fields keep their identity: the parameters shadow them and only the local references swap. That matches what the recursive call did with its argument order. The `default(T)` return moves after the loop, and it is still reached exactly when a level turns out empty.

A worked example shows the order is unchanged. Take a root A with children B and D, and C under B, searching for "C". Under the present lines the retriever sees A, then B and D in the entry point's own loop. `list` becomes [B, D]. The helper then sees C and returns it. Under the new lines the retriever sees A in the entry point, and `list` becomes [A]. The loop tests A's children B and D and collects [B, D] into `nextList`. Then it clears and swaps, and on the next pass tests C and returns it. That is A, B, D, C in both cases, which is also what the example comment in SearchInChildren promises, so that comment stays true.

For a search with no match, say for "none" in the same tree, the present code visits A, B, D, C. It then finds C has no children, ends with an empty level and returns `default(T)`, which is null for Transform. The new loop visits the same four nodes and then exits when the level after C is empty. It returns the same `default(T)`. A root with no children at all ends up in the same place too. Today the entry loop adds nothing and the helper returns at once. After the change `list` holds only the root, its zero children leave `nextList` empty, the swap makes `list` empty and the loop ends.

The retriever is called the same number of times, on the same nodes and in the same order, so callers that match by name see no difference. That includes the panel manager looking up handler keys and the test expecting the deep "target" transform. Callers that use SearchComponent to find an AudioSource see none either. No public signature changes. SearchFromChildren is private, and its parameter list stays as it is.

The header comment describes SearchInChildren as checking "the root and its direct children" and says SearchFromChildren walks "the deeper levels". That stops being accurate once the helper also handles the first layer, so I reword it. The new wording says the entry point checks only the root and the helper walks every level beneath it. The remark about the two static lists swapping roles still holds, and so does the warning against overlapping or nested searches, so those stay. The comment about an empty level meaning the whole tree was searched moves with the check to the loop.

The Chinese markers for "found", "not found", "record next-level node" and "walk new children" stay next to the statements they label. This keeps the file's commenting habit intact. The if/else around recording a child also keeps its present shape rather than being flattened, so the body reads as before, only one level deeper inside the loop.

The existing tests already pin the important behaviour: a deep match is found, a missing name yields null, and a component lookup works. One more case would be worth adding. It would record the names the retriever receives for the A/B/D/C tree and assert the order A, B, D, C, so breadth-first ordering across the seeded first level cannot drift. A second case would search a single childless root for a name it does not have and expect null.

@@ -1,8 +1,9 @@
 /*
  * Breadth-first search of a Transform hierarchy, driven by a caller-supplied retriever that both
- * tests a node and outputs a value. SearchInChildren checks the root and its direct children, then
- * SearchFromChildren walks the deeper levels. The two static lists swap roles, one holding the
- * current level while the other collects the next. Every call shares those lists, so searches must
+ * tests a node and outputs a value. SearchInChildren checks the root, then SearchFromChildren walks
+ * every level below it, starting with the root's direct children. The two static lists swap roles,
+ * one holding the current level while the other collects the next. Every call shares those lists,
+ * so searches must
  * not run at the same time or nest, for example from inside a retriever.
  */
 using System;
@@ -37,33 +38,37 @@
         }
         static T SearchFromChildren<T>(List<Transform> list, List<Transform> nextList, SearchRetriever<T> retriever)
         {
-            // An empty level means the whole tree was searched without a match, so default(T) is
-            // returned.
-            if (list.Count == 0)
-            { //找不到
-                return default(T);
-            }
             T result;
 
-            //在list的children中逐个查找
-            for (int i = 0; i < list.Count; i++)
+            // Each pass tests the children of the current level, then the collected children
+            // become the current level. An empty level means the whole tree was searched without
+            // a match, so default(T) is returned.
+            while (list.Count > 0)
             {
-                for (int j = 0; j < list[i].childCount; j++)
+                //在list的children中逐个查找
+                for (int i = 0; i < list.Count; i++)
                 {
-                    Transform child = list[i].GetChild(j);
-                    if (retriever(child, out result))
-                    { //找到
-                        return result;
-                    }
-                    else
-                    { //记录下一层节点
-                        nextList.Add(child);
+                    for (int j = 0; j < list[i].childCount; j++)
+                    {
+                        Transform child = list[i].GetChild(j);
+                        if (retriever(child, out result))
+                        { //找到
+                            return result;
+                        }
+                        else
+                        { //记录下一层节点
+                            nextList.Add(child);
+                        }
                     }
                 }
+                //遍历新children
+                list.Clear();
+                List<Transform> swap = list;
+                list = nextList;
+                nextList = swap;
             }
-            //遍历新children
-            list.Clear();
-            return SearchFromChildren(nextList, list, retriever);
+            //找不到
+            return default(T);
         }
         /// <summary>
         /// 从子节点中查找
@@ -80,17 +85,10 @@
             }
             list.Clear();
             nextList.Clear();
-            // Example: a root A with children B and D, and C under B, is tested in the order A, B,
-            // D, C.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Transform child = transform.GetChild(i);
-                if (retriever(child, out result))
-                { //找到
-                    return result;
-                }
-                list.Add(child);
-            }
+            // The root is the first level, so its direct children are tested by the same walk as
+            // every deeper level. Example: a root A with children B and D, and C under B, is
+            // tested in the order A, B, D, C.
+            list.Add(transform);
             return SearchFromChildren<T>(list, nextList, retriever);
         }
     }
